The combat controller can only ever strike one character: the nearest collider its ray caches. Piercing or line attacks, which would hit several enemies standing in the same row, have no way to be expressed. The attack-start event already accepts an array of targets, but it is only ever given one. I want a way to attack several characters along the same line, nearest first. Each one must meet the same hit-line rule as today and lie within a range in cells given by the caller. The caller should also be able to cap how many are hit and weaken the damage for each further target. Existing single-target attacks must behave exactly as they do now.

Today the controller keeps one cached collider, `_rayCastHitCollider`, and one cached distance, `targetDistanceCellUnit`. `UpdateRaycast` fills both on frames that `Timer.IsActionFrame` accepts. It calls `Physics2D.Raycast` from `RayPosition` along `_direction` for 20 units against `attackTargetLayer`. That call returns only the first collider, so nothing behind it is ever seen. `AttackNearestTarget` builds on that single hit. It asks `GetNearestTargetInAttackRange` for the character, which exists only when `targetIsInHitLine` holds. It then wraps that one character in `new[] { target }` for `NotifyOnAttackStart` and calls its `ReceiveDamage`. The event signature already takes several targets, but the controller has no path that could supply more than one.

The gap is in this file's own job, which is choosing whom to hit. A line attack needs every collider along the ray, in order of distance, with the same filters the single-target path applies. The hit-line test checks that the target's x is less than the row's defense line, and the range is measured in cell widths. The cached state cannot serve this. It holds one collider by design, and it can also be up to a throttled interval old. That delay is fine for movement decisions like `isEnemyInBlockedRange`, but it is a poor basis for deciding which of several enemies an attack lands on.

One option would be to widen the per-frame cache into a list of hits. I reject that. It would make every character pay for a multi-hit cast on every action frame, even though most attacks are single-target. It would also still leave the result stale at the moment of the attack. Instead, the new public `AttackTargetsInLine` and its query `GetTargetsInAttackRange` cast afresh with `Physics2D.RaycastAll` only when a multi-target attack is actually made. `RaycastAll` returns its hits sorted by distance, and that order is what the nearest-first rule needs. The throttled cache, `targetIsInHitLine`, `targetDistanceCellUnit` and `AttackNearestTarget` keep their behaviour, so the range checks in `Character` see exactly what they see today.

To avoid two copies of the same rules, I pull the defense-line comparison out of the `targetIsInHitLine` getter into a private `IsInHitLine(float)`. The getter still returns false when nothing is cached, and otherwise compares the cached collider's x exactly as before. I do the same for the world-to-cell conversion, which becomes `ToCellUnit`. `UpdateRaycast` uses it for `targetDistanceCellUnit`, and the new search uses it for each hit. The 20-unit literal becomes a `MaxRayDistance` constant shared by both casts, so the two can never disagree on reach. The comment that said "Reaches 20 units" is reworded to point at the constant.

The search walks the sorted hits. When a hit's distance in cells exceeds `maxDistanceCellUnit`, it stops, because every later hit is farther still. The test is strictly greater, so a target at exactly the range is included. That matches `isEnemyInAttackRange`, which uses `<= stats.AttRange`. Hits that fail the hit-line test are skipped with `continue` rather than ending the loop. For a left-facing character, farther hits have smaller x, so a near hit beyond the line says nothing about the ones behind it.

Each hit is resolved to its character with `GetComponentInParent<Character>()`, as the single-target path does. One character may own several colliders, so a character already collected is skipped. Characters whose `isDeath` is set are skipped too, so a piercing shot does not spend a slot on a corpse that has not yet left the physics scene. Collection stops once `maxTargets` characters are gathered. The null test uses the implicit Unity bool, like the `!_rayCastHitCollider` check in `UpdateRaycast`. That way a destroyed object also counts as absent.

Two guards keep the new path consistent with the old one. When `_isRaycasting` is false, the search returns nothing. After `StopRaycasting`, `AttackNearestTarget` already returns null because the cache is cleared, and a stopped character should not start hitting things through the new method either. A `maxTargets` of zero or less also returns an empty result without casting.

`AttackTargetsInLine` returns the characters it hit as an array, nearest first. It returns an empty array rather than null when nothing qualifies, so callers can loop over the result without a check. With no targets no event fires, mirroring `AttackNearestTarget`. Otherwise `NotifyOnAttackStart` receives the whole array and the undiminished `attackInfo.Damage`. That follows the existing convention that attack-start listeners see damage before any reduction.

Falloff works on a per-target copy. `AttackInfo` is a struct, so assigning it to a local gives each target its own value, and lowering `Damage` on that copy never touches the caller's struct. The first target gets full damage. Each later one gets the previous multiplier times `damageFalloff`, clamped to the range 0 to 1 so a bad argument cannot make piercing stronger. The default of 1 means no falloff. The reduced value then goes through `ReceiveDamage` unchanged. Defense, the minimum of 1 for non-real hits, LostHealth, death handling and the damage number all apply per target as they do today. Secondary-damage and real-damage flags are carried along by the copy.

Here is an example row whose cells are 1.5 units wide, so `GetCellWidthInverse` gives about 0.667. Three enemies sit inside the defense line at ray distances of 1.5, 3 and 6 units, each with defense 50. The attack carries 30 damage. Under the present code, `AttackNearestTarget` hits only the first enemy. The multiplier is 100/150, about 0.667, so that enemy loses 20. Under the new code, `AttackTargetsInLine` is called with 30 damage, 3 targets, a range of 3 cells and a falloff of 0.5. The distances convert to 1, 2 and 4 cells. The first enemy takes 30 and loses 20. The second takes 15 and loses 10. The third is at 4 cells, beyond the range of 3, so the loop stops there and it is not hit. The returned array holds the first two, and the event reports both with damage 30.

With a falloff of 0.01 and 10 attack, the third target would get 0.001 before defense. Because the hit is not real damage, it still loses 1 through `CalculateDamage`'s floor. That is the intended consequence of reusing `ReceiveDamage` unchanged, and it is worth stating in a test. A real-damage hit with the same falloff would apply 0.001 exactly. Its damage number would still show, since the value is above zero.

The reusable `_targetBuffer` list avoids allocating a list on every attack. The returned array is a fresh copy, so callers may keep it. `RaycastAll` itself allocates, and I accept that because it runs only on multi-target attacks. `StopRaycasting` also clears the buffer, so a stopped character holds no references to other characters.

`System.Collections.Generic` is needed for the list, and the header comment gains a sentence describing the line attack. For the empty result I write `System.Array.Empty<Character>()` fully qualified rather than importing `System`. Importing it would risk ambiguity with UnityEngine types such as `Object` and `Random`.

Tests should pin down several things: ordering nearest first; the inclusive range boundary at exactly `maxDistanceCellUnit` cells; a character with two colliders counted once; dead characters skipped; no targets and no event after `StopRaycasting`; the `maxTargets` cap; the falloff sequence and its clamping; and the caller's `AttackInfo.Damage` left unchanged after the call. A regression check should confirm that `AttackNearestTarget`, `targetIsInHitLine` and `targetDistanceCellUnit` give the same values as before for the same scene.

@@ -3,8 +3,10 @@
  * the shadow position along the facing, right for Ally and left otherwise, and caches the first
  * hit and its distance in cell widths. A target counts as in range only when it is left of the
  * row's defense line. AttackNearestTarget then passes an AttackInfo to that target's
- * ReceiveDamage, which applies defense, adds to LostHealth and triggers death. Spawn turns on
- * casting and the collider, and StopRaycasting clears the cache.
+ * ReceiveDamage, which applies defense, adds to LostHealth and triggers death. AttackTargetsInLine
+ * casts afresh at attack time and hits several characters along the same ray, nearest first, each
+ * within the hit line and a given range, with damage reduced for every further target. Spawn turns
+ * on casting and the collider, and StopRaycasting clears the cache.
  */
 using Characters.Common;
 using Commons.CustomComponent;
@@ -13,6 +15,7 @@
 using DamageNumbersPro;
 using JetBrains.Annotations;
 using Manager;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -39,10 +42,17 @@
                 // With no cached hit nothing is in range; both StopRaycasting and a missed cast
                 // leave the collider null.
                 if (_rayCastHitCollider is null) return false;
-                var targetPositionX = _rayCastHitCollider.transform.position.x;
-                // 如果防线位置大于目标的位置 则视为在击中线内
-                return GameManager.GetDefenseLinePositionX(_character.currentCell.row) > targetPositionX;
-            }
+                return IsInHitLine(_rayCastHitCollider.transform.position.x);
+            }
+        }
+
+        /// <summary>
+        /// 给定横坐标的目标是否在本角色所在行的击中线内
+        /// </summary>
+        private bool IsInHitLine(float targetPositionX)
+        {
+            // 如果防线位置大于目标的位置 则视为在击中线内
+            return GameManager.GetDefenseLinePositionX(_character.currentCell.row) > targetPositionX;
         }
         /// <summary>
         /// 射线检查获取到的目标和角色的距离，以单位格子宽度为单位
@@ -54,6 +64,14 @@
         private const float DefenseConstant = 100;
         private readonly Vector2 _direction;
         private int _frameCount;
+        /// <summary>
+        /// 射线检查的最大距离
+        /// </summary>
+        private const float MaxRayDistance = 20f;
+        /// <summary>
+        /// 多目标攻击时复用的目标列表
+        /// </summary>
+        private readonly List<Character> _targetBuffer = new();
 
         public bool isDeath;
 
@@ -94,6 +112,7 @@
         public void StopRaycasting()
         {
             _rayCastHitCollider = null;
+            _targetBuffer.Clear();
             targetDistanceCellUnit = float.PositiveInfinity;
             _isRaycasting = false;
         }
@@ -109,9 +128,9 @@
             {
                 return;
             }
-            // Reaches 20 units and returns only the first collider on attackTargetLayer, which
-            // makes it the nearest target in line.
-            var raycastHit = Physics2D.Raycast(RayPosition, _direction, 20f, _character.attackTargetLayer);
+            // Reaches MaxRayDistance units and returns only the first collider on attackTargetLayer,
+            // which makes it the nearest target in line.
+            var raycastHit = Physics2D.Raycast(RayPosition, _direction, MaxRayDistance, _character.attackTargetLayer);
             _rayCastHitCollider = raycastHit.collider;
             if (!_rayCastHitCollider)
             {
@@ -119,8 +138,16 @@
                 return;
             }
 
+            targetDistanceCellUnit = ToCellUnit(raycastHit.distance);
+        }
+
+        /// <summary>
+        /// 将世界距离换算为单位格子宽度
+        /// </summary>
+        private float ToCellUnit(float worldDistance)
+        {
             // Converts world distance to cells: 3 units in a row whose cells are 1.5 wide gives 2.
-            targetDistanceCellUnit = raycastHit.distance * CellManager.GetCellWidthInverse(_character.currentCell.row);
+            return worldDistance * CellManager.GetCellWidthInverse(_character.currentCell.row);
         }
 
         public void ReceiveDamage(AttackInfo attackInfo)
@@ -187,6 +214,41 @@
         }
 
         /// <summary>
+        /// 沿射线由近到远攻击多个目标
+        /// </summary>
+        /// <param name="attackInfo">攻击信息，作用于第一个目标</param>
+        /// <param name="maxTargets">最多攻击的目标数</param>
+        /// <param name="maxDistanceCellUnit">攻击距离，以单位格子宽度为单位</param>
+        /// <param name="damageFalloff">每多穿透一个目标时伤害乘以的系数，限制在0到1之间</param>
+        /// <returns>被攻击的角色，按距离由近到远排列；没有目标时为空数组</returns>
+        public Character[] AttackTargetsInLine(AttackInfo attackInfo, int maxTargets, float maxDistanceCellUnit, float damageFalloff = 1f)
+        {
+            var targets = GetTargetsInAttackRange(maxTargets, maxDistanceCellUnit);
+            if (targets.Length == 0)
+            {
+                return targets;
+            }
+
+            // As with a single target, attack-start listeners receive the damage before falloff and
+            // defense, and nothing fires when there is no target.
+            _character.eventManager.NotifyOnAttackStart(targets, attackInfo.Damage);
+
+            var multiplier = 1f;
+            var falloff = Mathf.Clamp01(damageFalloff);
+            foreach (var target in targets)
+            {
+                // Each target gets its own copy of the struct, so reducing Damage here never changes
+                // the caller's value or the damage of the targets before it.
+                var targetAttackInfo = attackInfo;
+                targetAttackInfo.Damage = attackInfo.Damage * multiplier;
+                target.combat.ReceiveDamage(targetAttackInfo);
+                multiplier *= falloff;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// 计算伤害值
         /// </summary>
         private static float CalculateDamage(float attackPower, float defense)
@@ -228,5 +290,53 @@
             // from it; the result is null if none is found.
             return _rayCastHitCollider.GetComponentInParent<Character>();
         }
+
+        /// <summary>
+        /// 获取射线上攻击范围内的多个目标，按距离由近到远排列
+        /// </summary>
+        /// <param name="maxTargets">最多返回的目标数</param>
+        /// <param name="maxDistanceCellUnit">攻击距离，以单位格子宽度为单位</param>
+        /// <returns>目标角色，没有则为空数组</returns>
+        public Character[] GetTargetsInAttackRange(int maxTargets, float maxDistanceCellUnit)
+        {
+            _targetBuffer.Clear();
+            // A character that stopped raycasting finds no single target either, so it finds none here.
+            if (!_isRaycasting || maxTargets <= 0)
+            {
+                return System.Array.Empty<Character>();
+            }
+
+            // Unlike the throttled cache, this casts afresh and keeps every collider, sorted by distance.
+            var hits = Physics2D.RaycastAll(RayPosition, _direction, MaxRayDistance, _character.attackTargetLayer);
+            foreach (var hit in hits)
+            {
+                // Hits come nearest first, so the first one beyond the range ends the search; a
+                // target exactly at the range is still included.
+                if (ToCellUnit(hit.distance) > maxDistanceCellUnit)
+                {
+                    break;
+                }
+
+                if (!IsInHitLine(hit.collider.transform.position.x))
+                {
+                    continue;
+                }
+
+                var target = hit.collider.GetComponentInParent<Character>();
+                // Several colliders can belong to one character, and dead characters are not hit again.
+                if (!target || target.isDeath || _targetBuffer.Contains(target))
+                {
+                    continue;
+                }
+
+                _targetBuffer.Add(target);
+                if (_targetBuffer.Count >= maxTargets)
+                {
+                    break;
+                }
+            }
+
+            return _targetBuffer.ToArray();
+        }
     }
 }
